Loading the printer demo settings accepts numbers the demo cannot work with. A block size of -512, a delay below zero, or a repeat duration or count that is blank or not a whole number is taken as read, and only causes trouble later, when a print job starts. After a load, each such value should go back to its default, and the user should get one message naming every setting replaced, with the value found and the value now used. Usable values stay untouched, a block size of 0 still quietly becomes 1024, and the saved file format must not change.

LoadAppSettings deserializes a second instance and copies its values onto the current one. The only judgement it makes about them is on the block size: if DatablockSize equals 0 it becomes 1024. Its own comment admits that any other value, negative included, is kept as read. The delays are copied with no look at all, and the comment on the repeat strings says outright that nothing in this class parses them.

That leaves the consequences to the code that uses the settings. The print job allocates a byte array of DatablockSize, sleeps for DelayBetweenEachFilePrinting, and passes RepeatPrintingDuration and RepeatPrintingCount through Convert.ToInt32. A negative array length throws, blank text throws a FormatException, and a sleep of -1 does not fail at all: it waits forever. Each of these appears far from the cause, which is a value in the settings file.

Bad values do not need an exotic origin. The file is XML that anybody can edit by hand, and the repeat settings are plain strings, so a blank one is written and read back as a blank one without complaint from the serializer. If the user control stores whatever text its boxes hold, which is probably the case but still has to be checked, then clearing a box and saving is enough.

I take the class that owns the defaults as the right place to fix this. It knows that the repeat values start at "0", the delays at 0 and the block size at 1024, and it already applies one such correction on load. Guarding each consumer instead would scatter the same tests over the print job and the user control, and none of those places could tell the user that the settings file is the source.

The rule for the repeat strings should match what the consumer does with them. int.TryParse without extra arguments accepts the same integer forms as Convert.ToInt32 does for text, including surrounding spaces and a leading sign, and it refuses blank text, "1.5" and a number too large for an int. When the text passes I return the loaded string itself, not a reformatted number, so a usable value reaches callers exactly as it was saved.

A negative repeat duration or count is a case I deliberately leave alone. It converts without error, and I do not know from here whether the print loop gives it a meaning. Replacing it would be a guess about behaviour that belongs to the loop. For the two delays and the block size there is no such doubt, since no sensible wait or buffer length is below zero. I also set no upper limits, because any ceiling would be a number I make up.

The existing treatment of 0 needs care. Today a stored block size of 0 turns into 1024 with no message, and I want that to remain silent, because it works as a way of asking for the default. So the negative test comes first and does the reporting, and the test for 0 follows it and only assigns. A negative size has already become 1024 by then, so the second test does not touch it.

Take a file with a blank RepeatPrintingDuration and a DatablockSize of -512, everything else at its default. Under the present code both are copied, the comparison with 0 is false for -512, and the object ends up holding the blank string and -512. With the check in place the object holds "0" and 1024, and one message lists RepeatPrintingDuration='' -> 0 and DatablockSize='-512' -> 1024 on separate lines.

Take another file with DatablockSize 0 and DelayBetweenEachFilePrinting -1. At present the size becomes 1024 and the delay stays at -1, which the print job hands to Thread.Sleep as an endless wait. With the check the size still becomes 1024 without comment, the delay becomes 0, and the message names only the delay.

I want one message for the whole load and not one per setting. A file that has gone wrong in one number may well be wrong in several, and a row of boxes to dismiss hides the overall picture. Collecting short descriptions in a list and joining them at the end gives the user the setting name, the value found and the value now in force, which is enough to correct the file or the form. If the list is empty, nothing is shown, so a healthy file loads as quietly as it does today.

Timing matters a little as well. The present correction sits inside the try block, while the stream is still open. A message box there would keep the settings file open for as long as the user leaves the box on screen. I therefore move the check behind the finally block, where the stream is closed. For that the successful path has to run on past the try instead of returning from inside it, while the failure paths keep returning early. A missing file or malformed XML then still leaves the current values as they are and triggers no check.

The constructor and the check must agree on what a default is. If 1024 and "0" stood as literals in both, changing one later would silently split them. I give the defaults names as private constants and use them in both places. XmlSerializer deals only with public instance members, so private constants do not appear in the saved XML, and files written before and after look the same for the same settings.

Some comments stop being true and have to follow. The remark that nothing in this class parses the repeat strings becomes wrong, and so does the one saying that negative block sizes are kept. The file header describes what load does with bad input, so it should mention the replacement too, and LoadAppSettings deserves a summary because callers now see an effect they could not expect from its name. Its signature stays as it is, so the form's call needs no change. A later save writes the replaced values, which means the message does not return at the next start.

Tests should pin down the boundaries: block sizes -1, 0 and 1, delays -1 and 0, and repeat texts that are blank, "abc", " 5 ", "-1" and "99999999999". The texts " 5 " and "-1" should come back unchanged, the others as "0". One case with several bad values should confirm that all are replaced in a single load, and one with a missing file should confirm that values set beforehand survive. The message box makes automated runs awkward, so the cases that report something probably need a person or a UI harness to dismiss it.

@@ -4,6 +4,8 @@
  * to an XML file with XmlSerializer. It reads them back by deserializing a second instance and
  * copying each value onto itself. A missing file or folder on load leaves the current values as
  * they are, while malformed XML and unknown elements or attributes are reported in message boxes.
+ * Loaded numbers that the printer demo cannot use go back to their defaults, and a single message
+ * box names all of them.
  * BRIBERIOPrinterDemoTreeNode adds its user control to the base class's panel and passes it to
  * InitUserControl.
  */
@@ -32,6 +34,12 @@
     [XmlRoot("PrinterDemoSettings", Namespace = "http://www.printer-vendor.example", IsNullable = false)]
     public class BRIBERIOPrinterDemoParam
     {
+        // Defaults shared by the constructor and by the check that follows a load. XmlSerializer
+        // ignores private constants, so they never appear in the configuration file.
+        private const string DefaultRepeatValue = "0";
+        private const int DefaultDelay = 0;
+        private const int DefaultDatablockSize = 1024;
+
         // Selected Files or Folder Array
         public string CurrentSelectedPath;
         /// <summary>
@@ -42,8 +50,9 @@
         public List<string> SelectedFoldersList;
         public bool RepeatPrinting;
         /// <summary>
-        /// Duration and count are kept as strings defaulting to "0"; nothing in this class parses
-        /// them.
+        /// Duration and count are kept as strings defaulting to "0". LoadAppSettings only tests
+        /// that each one reads as a whole number; usable text is kept exactly as it was loaded, and
+        /// converting it is left to the code that uses it.
         /// </summary>
         public string RepeatPrintingDuration;
         public string RepeatPrintingCount;
@@ -71,14 +80,14 @@
             CurrentSelectedFiles = new List<string> ();
             SelectedFoldersList = new List<string>();
             this.RepeatPrinting = false;
-            this.RepeatPrintingDuration = "0";
-            this.RepeatPrintingCount = "0";
+            this.RepeatPrintingDuration = DefaultRepeatValue;
+            this.RepeatPrintingCount = DefaultRepeatValue;
             this.ShufflePrinting = false;
             this.ReadPrintingJobStatus = false;
             this.PrintingDateTimeStamp = false;
-            this.DelayBetweenEachFilePrinting = 0;
-            this.DatablockSize = 1024;
-            this.DelayBetweenEachTransmitBlockOfData = 0;
+            this.DelayBetweenEachFilePrinting = DefaultDelay;
+            this.DatablockSize = DefaultDatablockSize;
+            this.DelayBetweenEachTransmitBlockOfData = DefaultDelay;
         }
         #region XML Functions regarding saving data to the configuration file
 
@@ -100,6 +109,11 @@
                 MessageBox.Show(e.Message, "SaveAppSettings");
             }     
         }
+        /// <summary>
+        /// Reads the configuration file into this instance. After a completed load, numbers that
+        /// the printer demo cannot use are set to their defaults and reported in one message box.
+        /// When the file is missing or malformed, the current values stay and are not checked.
+        /// </summary>
         public void LoadAppSettings(string ConfigFileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(BRIBERIOPrinterDemoParam));
@@ -127,13 +141,7 @@
                 this.DelayBetweenEachFilePrinting = PrinterDemoConfiguration.DelayBetweenEachFilePrinting;
                 this.DatablockSize = PrinterDemoConfiguration.DatablockSize;
                 this.DelayBetweenEachTransmitBlockOfData = PrinterDemoConfiguration.DelayBetweenEachTransmitBlockOfData;
-                // A stored block size of 0 is turned back into the 1024 default; any other value,
-                // negative included, is kept as read.
-                if (this.DatablockSize == 0)
-                {
-                    this.DatablockSize = 1024;
-                }
-                return;
+                // The copied values are checked below, once the file has been closed.
             }
             catch (DirectoryNotFoundException)
             {
@@ -154,6 +162,80 @@
                 if (fs != null)
                     fs.Close ();
             }
+            // Only a completed load gets here, because every catch block returns. The file is
+            // already closed, so it is not held open while a message box waits for the user.
+            ReplaceUnusableSettings();
+        }
+
+        /// <summary>
+        /// Puts the default back for each loaded number that the printer demo cannot use, then
+        /// names all of them in one message box. Nothing is shown when every value is usable.
+        /// </summary>
+        private void ReplaceUnusableSettings()
+        {
+            List<string> replacedSettings = new List<string>();
+
+            this.RepeatPrintingDuration = CheckWholeNumber("RepeatPrintingDuration",
+                this.RepeatPrintingDuration, replacedSettings);
+            this.RepeatPrintingCount = CheckWholeNumber("RepeatPrintingCount",
+                this.RepeatPrintingCount, replacedSettings);
+            this.DelayBetweenEachFilePrinting = CheckNotNegative("DelayBetweenEachFilePrinting",
+                this.DelayBetweenEachFilePrinting, DefaultDelay, replacedSettings);
+            this.DelayBetweenEachTransmitBlockOfData = CheckNotNegative("DelayBetweenEachTransmitBlockOfData",
+                this.DelayBetweenEachTransmitBlockOfData, DefaultDelay, replacedSettings);
+            this.DatablockSize = CheckNotNegative("DatablockSize",
+                this.DatablockSize, DefaultDatablockSize, replacedSettings);
+
+            // A stored block size of 0 stands for the default, so it is replaced without a report.
+            if (this.DatablockSize == 0)
+            {
+                this.DatablockSize = DefaultDatablockSize;
+            }
+
+            if (replacedSettings.Count > 0)
+            {
+                MessageBox.Show("These settings could not be used and were set to their defaults:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, replacedSettings.ToArray()),
+                    "Printer Demo Configuration");
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded text unchanged when it reads as a whole number, negative ones
+        /// included. Otherwise notes the replacement and returns the default.
+        /// </summary>
+        private static string CheckWholeNumber(string SettingName, string LoadedValue,
+            List<string> replacedSettings)
+        {
+            int number;
+            if (int.TryParse(LoadedValue, out number))
+                return LoadedValue;
+            replacedSettings.Add(DescribeReplacement(SettingName, LoadedValue, DefaultRepeatValue));
+            return DefaultRepeatValue;
+        }
+
+        /// <summary>
+        /// Returns the loaded number when it is 0 or more. Otherwise notes the replacement and
+        /// returns the given default.
+        /// </summary>
+        private static int CheckNotNegative(string SettingName, int LoadedValue, int DefaultValue,
+            List<string> replacedSettings)
+        {
+            if (LoadedValue >= 0)
+                return LoadedValue;
+            replacedSettings.Add(DescribeReplacement(SettingName, LoadedValue.ToString(),
+                DefaultValue.ToString()));
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Gives for example "DatablockSize='-512' -> 1024".
+        /// </summary>
+        private static string DescribeReplacement(string SettingName, string LoadedValue,
+            string DefaultValue)
+        {
+            return SettingName + "='" + LoadedValue + "' -> " + DefaultValue;
         }
 
         /// <summary>
